Converting a selection collection to another unit can leave it in a wrong state. When the conversion is a decreasing one, each selection ends up with its minimum above its maximum, and overlap checks and sorting then misjudge it. Any other selection holding its endpoints in descending order is misjudged the same way. If a conversion fails partway, some selections are already in the new unit while the collection still reports the old one. A converted selection should have its minimum no greater than its maximum, a failed conversion should change nothing, and overlap and ordering should follow the interval actually covered.

The conversion loop takes each selection in turn, converts Min and writes it back, then converts Max and writes it back. Only after the loop is m_unit set to the new unit. Two things go wrong in that shape. The endpoints are stored in whatever order the converter yields them, and every write lands before it is known whether the remaining conversions succeed. The present comments state both facts, so the behaviour is known, but nothing guards against the consequences.

The first consequence concerns direction. A conversion between units need not be increasing. If larger values in one unit correspond to smaller values in the other, converting a well-formed selection gives a Min greater than its Max. Which pairs of units behave like that depends on the converter, which I still have to check, but IUnitsConverter is an interface, and this loop accepts any result it returns without looking at the order.

Take a converter that returns 100 / x and a selection from 2 to 5. Today Min becomes 50 and Max becomes 20. Asking whether it overlaps 30 to 40 should give true, since 20 to 50 contains that range entirely. But Overlaps tests m_min > max first, which is 50 > 40, and answers false. A new selection could be accepted right on top of an existing one.

Ordering suffers in the same way. CompareTo subtracts one m_min from the other, so for the reversed selection against one from 30 to 40 the delta is 50 - 30, and the reversed one sorts after the other. The interval it covers starts at 20, so it belongs before it. With the lower endpoint as the key the delta is 20 - 30 and the result is -1, which is what a left-to-right sort should give.

The second consequence concerns failure. Suppose the collection holds 2 to 4 and 6 to 8, the conversion multiplies by ten, and it throws on the value 6. Today the first selection is already 20 to 40, the second is untouched, and m_unit still names the old unit. The caller cannot tell which selections moved, and a retry that succeeds turns the first one into 200 to 400.

So I split the conversion into two passes. The first reads every selection and puts the converted endpoints into two local arrays. Nothing in the collection is written while the converter is still being called. The second pass stores the results and then m_unit is set. If the converter throws on 6 in the example, the selections are still 2 to 4 and 6 to 8, the unit still describes them, and a later successful attempt gives 20 to 40 and 60 to 80.

The alternative would be to keep converting in place and, on an exception, convert the finished selections back. I don't like that: the reverse conversion can itself throw, and a round trip through floating point need not return the exact starting values. Holding the results aside costs two small arrays and needs no undo step. The exception still reaches the caller exactly as before, because the work stays inside the same try block with its finally.

There is a side benefit when the same RangeSelection instance sits in the collection twice. Today the loop converts it on the first visit and then converts the already converted value on the second. With the passes separated, both visits read the original endpoints and both store the same result, so the instance is converted once. I don't expect this to be common, but the new result is the correct one.

For storing, SetEndpoints takes the two values in either order and puts the smaller in Min. In the 100 / x example the selection ends with Min 20 and Max 50. This matters beyond overlap: the plot data code sets a marker width to range.Max - range.Min, which is -30 for that selection today and becomes 30. A selection that was already reversed before the conversion also comes out ordered, which is a visible difference, and a sensible one.

Ordering at conversion time isn't enough, because a reversed selection can arise without any conversion. The constructor stores min and max as given, and the Min and Max setters are independent of each other. The display control builds selections straight from range.Start and range.End, and those probably arrive in ascending order, but nothing in the constructor demands it. So Overlaps and CompareTo should work from the interval covered whatever the stored order is.

I considered swapping the values in the constructor instead. That would change what Min and Max return to a caller who passed them in a particular order, and it would still leave the setters open. Making the setters swap would be worse, because assigning Min and then Max passes through intermediate states, and a swap in the middle would corrupt the pair. Deriving LowValue and HighValue on demand leaves the stored values alone and holds for every way a selection can be built.

NaN needs some care. Math.Min and Math.Max both return NaN if either argument is NaN, so using them would spread one bad endpoint over both. A plain m_min > m_max comparison is false for NaN, so the helpers fall back to m_min and m_max as stored, and Overlaps and CompareTo answer for such a selection as they do now. SetEndpoints uses the same comparison for the same reason: one unconvertible endpoint does not wipe out the good one.

For selections with Min at most Max, LowValue is m_min and HighValue is m_max, so overlap and comparison results are unchanged, including touching endpoints, which still count as overlapping because both tests are strict. The min and max arguments of this Overlaps are still read as given. Conversion does not re-sort: after a decreasing conversion the selections keep their positions in the list, and sorting remains an explicit step. The comments that speak of equal Min need to speak of lower endpoints instead.

Tests should pin down a decreasing converter giving Min 20 and Max 50 from 2 to 5, with overlap against 30 to 40 true afterwards. Another should use a converter that throws on a later selection and check that every endpoint and Unit are what they were. A selection constructed as 5 then 2 should overlap 3 to 4, sort before one starting at 3, and still report Min as 5 until converted. An increasing converter on ordinary selections should give the same values as today.

@@ -18,7 +18,8 @@
 		/// <param name="fillColor">Fill color</param>
 		public RangeSelection(double min, double max, System.Drawing.Color lineColor, System.Drawing.Color fillColor)
 		{
-			// No check is made that min is at most max; Overlaps and CompareTo assume it.
+			// The endpoints are kept as given, even if min is above max. Overlaps and CompareTo
+			// work from the interval covered, so they do not depend on the order.
 			m_min = min;
 			m_max = max;
 			m_lineColor = lineColor;
@@ -69,13 +70,13 @@
 		public bool Overlaps(double min, double max)
 		{
 			// If to the right.
-			if (m_min > max)
+			if (LowValue > max)
 			{
 				return false;
 			}
 
 			// If to the left.
-			if (m_max < min)
+			if (HighValue < min)
 			{
 				return false;
 			}
@@ -86,12 +87,12 @@
 		#region IComparable implementation
 
 		/// <summary>
-		/// Orders by Min only, so two selections with equal Min compare as equal whatever their
-		/// Max.
+		/// Orders by the lower endpoint only, so two selections with equal lower endpoints
+		/// compare as equal whatever their upper endpoints.
 		/// </summary>
 		int System.IComparable<RangeSelection>.CompareTo(RangeSelection selection)
 		{
-			double delta = m_min - selection.m_min;
+			double delta = LowValue - selection.LowValue;
 			if (0 > delta)
 			{
 				return -1;
@@ -104,6 +105,43 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Sets both endpoints from two values given in either order. The smaller becomes Min
+		/// and the larger becomes Max.
+		/// </summary>
+		/// <param name="first">One endpoint in domain units</param>
+		/// <param name="second">The other endpoint in domain units</param>
+		internal void SetEndpoints(double first, double second)
+		{
+			// Math.Min and Math.Max would turn both endpoints into NaN if only one of them is.
+			if (first > second)
+			{
+				m_min = second;
+				m_max = first;
+			}
+			else
+			{
+				m_min = first;
+				m_max = second;
+			}
+		}
+
+		/// <summary>
+		/// Lower end of the interval covered, whichever endpoint holds it
+		/// </summary>
+		private double LowValue
+		{
+			get { return (m_min > m_max) ? m_max : m_min; }
+		}
+
+		/// <summary>
+		/// Upper end of the interval covered, whichever endpoint holds it
+		/// </summary>
+		private double HighValue
+		{
+			get { return (m_min > m_max) ? m_min : m_max; }
+		}
 
 		private double m_min;
 		private double m_max;
@@ -265,7 +303,8 @@
 		/// </summary>
 		public void Sort()
 		{
-			// List.Sort is not stable, so selections with equal Min may come out in any order.
+			// List.Sort is not stable, so selections with equal lower endpoints may come out in
+			// any order.
 			selections.Sort();
 		}
 
@@ -285,7 +324,10 @@
 		}
 
 		/// <summary>
-		/// Converts selections from current units to specified unit.
+		/// Converts selections from current units to specified unit.  Afterwards the Min of each
+		/// selection is at most its Max, even if the conversion reverses the order of values.
+		/// If a conversion throws, the selections and Unit are left as they were.
+		/// The selections keep their positions in the collection; use Sort to reorder them.
 		/// </summary>
 		/// <param name="converter"></param>
 		/// <param name="unit"></param>
@@ -301,16 +343,24 @@
             double saveDelayTime = FXDataBase.UnitConverterDelayChange(ref converter, delayTime);
             try
             {
-                int iSelection = 0;
-                for (; iSelection < this.Count; iSelection++)
+                // Convert every endpoint before storing any, so that a conversion that throws
+                // partway leaves the selections consistent with the old unit.
+                int count = this.Count;
+                double[] convertedMin = new double[count];
+                double[] convertedMax = new double[count];
+                for (int iSelection = 0; iSelection < count; iSelection++)
                 {
                     RangeSelection selection = this[iSelection];
-                    // Min and Max are converted separately and are not reordered afterwards.
-                    selection.Min = converter.Convert(m_unit, unit, selection.Min);
-                    selection.Max = converter.Convert(m_unit, unit, selection.Max);
+                    convertedMin[iSelection] = converter.Convert(m_unit, unit, selection.Min);
+                    convertedMax[iSelection] = converter.Convert(m_unit, unit, selection.Max);
                 }
-                // The unit is updated only after every selection converts. If one throws partway,
-                // earlier selections are already converted while Unit still names the old unit.
+
+                // The converter is not called from here on. A decreasing conversion swaps the
+                // roles of the endpoints, so they are put back in order as they are stored.
+                for (int iSelection = 0; iSelection < count; iSelection++)
+                {
+                    this[iSelection].SetEndpoints(convertedMin[iSelection], convertedMax[iSelection]);
+                }
                 m_unit = unit;
             }
             finally
